Only one call shape is tested on the native error path: a void call taking two plain objects and a flag. Calls that return a bool, a float or an object when the native side throws are never exercised. Neither are setters that send their self as a handle, calls mixing handles with engine pointers, or calls with only pointers. Each of these is marshalled differently, so each could leak a handle or leave the queued error behind. The suite should check across these shapes that the queued error surfaces unchanged, and that every handle the failing call made, plus the error's own, is released.

Today the suite has exactly one test of what happens when the native side refuses a call: NativeErrorIsThrownAndEveryHandleOfTheCallFreed, backed by FailIgnoreCollision. That helper builds an InvalidOperationException and two plain objects. It queues the error with StandIn_ThrowOnNextCall, asserts that Physics_CUSTOM_IgnoreCollision throws that very object, and returns three weak references. The test then collects twice with finalizers in between and checks that none of the three is alive. The idea is sound, but it is welded to one call, and that call is the simplest shape there is: no return value, two handles and a bool.

The rest of the file shows how many other shapes the bridge has to get right. Physics2D_CUSTOM_IsTouching and Physics_CUSTOM_INTERNAL_CALL_Internal_Raycast return a bool, and WheelCollider_Get_Custom_PropMotorTorque returns a float. MaterialPropertyBlock_CUSTOM_GetMatrixArray returns an object through a handle. GUIStyle_Set_Custom_PropFixedWidth sends its self as a handle, and MaterialPropertyBlock_CUSTOM_SetTexture sends a handle beside an engine pointer. Animator_CUSTOM_Update sends only a pointer and a float. Each of these is probably marshalled by its own code. A value-returning call has to throw before it converts a result, and an object-returning call must not try to resolve a result handle that was never written. Every call has to free the handles it made on the way out, so a leak on the error path of any one of them goes unnoticed now.

So I want one reusable failure check and a failing twin next to each success test whose shape is not yet covered. I am not writing a fresh copy of FailIgnoreCollision per call. A copy only varies in how many plain objects it makes and which call it wraps. FailIgnoreCollision becomes FailCall, which takes an argument count and an Action<object[]>. It builds the error and that many fresh objects, queues the error, and asserts that calling the action with the objects throws the queued error itself. It returns the error's weak reference first, then one per argument. The collection and the IsAlive checks move into AssertAllCollected, so each test is a single line: AssertAllCollected(FailCall(n, args => InternalCalls.Something(args[0], ...))).

The reachability reasoning that the old comment spelled out still has to hold, and I check it with care because the whole test rests on it. FailCall keeps the MethodImpl NoInlining attribute, so its locals are dead once it returns, even in a debug build. The lambdas handed to it capture nothing: they only read their parameter, or build a Native pointer inside their body. The compiler therefore caches them in static fields that hold none of the call's arguments. The inner lambda, () => call(arguments), does capture the array, but only in a closure that no one holds after FailCall returns. What the test method keeps is the WeakReference array, which is what it needs. Value-returning calls fit an Action<object[]> because an expression lambda whose body is an invocation may drop its result. That is why one helper serves void, bool, float and object returns alike.

AssertAllCollected keeps the same sequence as before: GC.Collect, GC.WaitForPendingFinalizers, GC.Collect. It then loops over the references and calls Assert.False with a message naming the index. Index 0 is the error and index i is argument i. When a check fails, the message says which handle leaked, not just that something did. The old test had three separate Assert.False lines with no message, so it only said that some object was alive.

Take a concrete input. FailCall(2, args => InternalCalls.Physics2D_CUSTOM_IsTouching(args[0], args[1])) returns three references. Suppose the bool path threw correctly but forgot to free the handle of its second argument. The new check would fail with "object 2 of the failing call is still alive". Under the present lines no error-path test touches IsTouching at all. The only IsTouching test queues a result of 1 and checks the recorded line, so that leak passes silently.

Now a call whose failure should release only the error's handle. FailCall(0, _ => InternalCalls.WheelCollider_Get_Custom_PropMotorTorque(Native(0x20))) makes no plain arguments, because the collider goes as the address 32, not as a handle. The returned array holds one reference, to the error. This pins two things. The float read throws instead of handing back a default value, since Assert.Throws would fail if the call returned normally. And the retained handle made by ObjectToGCHandleRetain for the error is freed by the throwing call, which is the only place that can free it.

The pointer-only raycast gets the same treatment with its three addresses and its bool result. The style setter goes through FailCall(1, ...) so that its self handle is counted. SetTexture goes through FailCall(1, ...) as well, where only the block becomes a handle and the texture stays Native(0x40). GetMatrixArray goes through FailCall(1, ...) with the block as self, so a thrown error is checked on a call whose normal result is an object.

One more property is worth pinning, because FailCall alone cannot show it: the queued error is used up by the call that throws it. The name StandIn_ThrowOnNextCall suggests a one-shot queue. Suppose the bridge or the stand-in left the error pending. Then the next, unrelated test would throw, and the failure would show up in the wrong place. Next to the Animator success test I add a case that fails Animator_CUSTOM_Update once and checks that nothing leaked. It then calls Animator_CUSTOM_Update(Native(0x50), 0.02f) again and expects the recorded line "Animator_CUSTOM_Update(80, 0.02)", the same text the success test already expects. I deliberately do not assert what LastCall shows after the failing call. Whether a refused call is recorded is the stand-in's business, and nothing in these tests says either way.

I leave array arguments out of the failure cases on purpose. The CircleCastNonAlloc test's comment treats the results array's handle as still allocated after a successful call. The CommandBuffer test likewise resolves the float array's handle after the call returns. Expecting such an array to be collectable after a failing call would assert a policy the suite itself does not assume on the success path. That is a separate question from the one I am fixing, and I would sooner not guess at it.

The existing test keeps its name, NativeErrorIsThrownAndEveryHandleOfTheCallFreed, and its meaning. It still fails IgnoreCollision with two colliders and a true flag, still requires the thrown object to be the queued one, and still requires all three objects to be collectable. Only its body shrinks to one line. Its long comment about non-inlined construction and double collection is split between FailCall and AssertAllCollected, where that logic now lives. Each of those comments stays true of the code it sits on. The message text "refused" and the exception type stay the same.

Nothing outside the test class depends on FailIgnoreCollision, since it is private. Renaming it into a general helper breaks no caller. No new import is needed: Action, WeakReference and GC come from System, and MethodImpl comes from System.Runtime.CompilerServices, both already imported. The whole suite stays under the assembly-wide setting at the top that disables test parallelization. That matters here, because every new test queues an error on the shared stand-in, and two tests queuing at once would steal each other's errors.

@@ -55,6 +55,16 @@
         }
 
         [Fact]
+        public void QueuedErrorIsUsedUpByTheCallThatThrowsIt()
+        {
+            AssertAllCollected(FailCall(0, _ => InternalCalls.Animator_CUSTOM_Update(Native(0x50), 0.02f)));
+
+            // The same call made again must go through to the native side as usual.
+            InternalCalls.Animator_CUSTOM_Update(Native(0x50), 0.02f);
+            Assert.Equal("Animator_CUSTOM_Update(80, 0.02)", NativeStandIn.LastCall());
+        }
+
+        [Fact]
         public void StyleSetterSendsItsSelfAsHandle()
         {
             // A plain object is not an engine object, so self goes as a handle whose value changes
@@ -65,6 +75,12 @@
         }
 
         [Fact]
+        public void StyleSetterFailureFreesTheHandleOfItsSelf()
+        {
+            AssertAllCollected(FailCall(1, args => InternalCalls.GUIStyle_Set_Custom_PropFixedWidth(args[0], 120f)));
+        }
+
+        [Fact]
         public void WheelPropertyReadReturnsTheNativeValue()
         {
             // 3.5 is exact in both double and float, so the float read back compares equal.
@@ -75,12 +91,25 @@
         }
 
         [Fact]
+        public void WheelPropertyReadThrowsTheNativeErrorInsteadOfAValue()
+        {
+            // The collider goes as a pointer, so only the error's own handle is at stake.
+            AssertAllCollected(FailCall(0, _ => InternalCalls.WheelCollider_Get_Custom_PropMotorTorque(Native(0x20))));
+        }
+
+        [Fact]
         public void RaycastForwardsItsAddressesAndReturnsTheHit()
         {
             NativeStandIn.StandIn_ReturnOnNextCall(1);
 
             Assert.True(InternalCalls.Physics_CUSTOM_INTERNAL_CALL_Internal_Raycast((IntPtr)0x100, (IntPtr)0x200, (IntPtr)0x300, 100f, 5, 1));
             Assert.Equal("Physics_CUSTOM_INTERNAL_CALL_Internal_Raycast(256, 512, 768, 100, 5, 1)", NativeStandIn.LastCall());
+        }
+
+        [Fact]
+        public void RaycastThrowsTheNativeErrorInsteadOfAHit()
+        {
+            AssertAllCollected(FailCall(0, _ => InternalCalls.Physics_CUSTOM_INTERNAL_CALL_Internal_Raycast((IntPtr)0x100, (IntPtr)0x200, (IntPtr)0x300, 100f, 5, 1)));
         }
 
         [Fact]
@@ -92,6 +121,12 @@
             NativeStandIn.StandIn_ReturnOnNextCall(1);
             Assert.True(InternalCalls.Physics2D_CUSTOM_IsTouching(new object(), new object()));
             Assert.Matches($@"^Physics2D_CUSTOM_IsTouching\({Handle}, {Handle}\)$", NativeStandIn.LastCall());
+        }
+
+        [Fact]
+        public void TouchQueryFailureFreesBothColliderHandles()
+        {
+            AssertAllCollected(FailCall(2, args => InternalCalls.Physics2D_CUSTOM_IsTouching(args[0], args[1])));
         }
 
         [Fact]
@@ -140,6 +175,16 @@
         }
 
         [Fact]
+        public void MaterialPropertyBlockFailuresFreeTheBlockHandle()
+        {
+            // The texture goes as a pointer next to the block's handle.
+            AssertAllCollected(FailCall(1, args => InternalCalls.MaterialPropertyBlock_CUSTOM_SetTexture(args[0], 5, Native(0x40))));
+
+            // A call whose result is an object must throw rather than resolve a result.
+            AssertAllCollected(FailCall(1, args => InternalCalls.MaterialPropertyBlock_CUSTOM_GetMatrixArray(args[0], 5)));
+        }
+
+        [Fact]
         public void CommandBufferHandsOnItsArrayByHandle()
         {
             var values = new[] { 1f, 2f };
@@ -172,32 +217,54 @@
         [Fact]
         public void NativeErrorIsThrownAndEveryHandleOfTheCallFreed()
         {
-            // The objects are made in a separate non-inlined method so no local here keeps them
-            // reachable. After two collections with finalizers in between, they stay alive only if
-            // some GCHandle still holds them, so the test passes only if the failing call freed
-            // the error's handle and both colliders' handles.
-            var (error, collider1, collider2) = FailIgnoreCollision();
+            // The failing call must free the error's handle and both colliders' handles.
+            AssertAllCollected(FailCall(2, args => InternalCalls.Physics_CUSTOM_IgnoreCollision(args[0], args[1], true)));
+        }
+
+        /// <summary>
+        /// Queues a native error, makes call fail with argumentCount fresh plain objects and
+        /// returns weak references to the error (index 0) and to each argument (index i + 1).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference[] FailCall(int argumentCount, Action<object[]> call)
+        {
+            // The objects are made here, in a separate non-inlined method, so no local of the
+            // calling test keeps them reachable.
+            var error = new InvalidOperationException("refused");
+            var arguments = new object[argumentCount];
+            for (var i = 0; i < argumentCount; i++)
+            {
+                arguments[i] = new object();
+            }
+            // The error is retained here and never freed in this method, so its release has to
+            // come from the call that throws it.
+            NativeStandIn.StandIn_ThrowOnNextCall(GCHandledObjects.ObjectToGCHandleRetain(error));
+
+            // The thrown exception must be the queued object itself, not a wrapper or copy.
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => call(arguments)));
+
+            var references = new WeakReference[argumentCount + 1];
+            references[0] = new WeakReference(error);
+            for (var i = 0; i < argumentCount; i++)
+            {
+                references[i + 1] = new WeakReference(arguments[i]);
+            }
+            return references;
+        }
+
+        // After two collections with finalizers in between, an object stays alive only if some
+        // GCHandle still holds it, so this passes only if the failing call freed the queued
+        // error's handle and every handle it made for its arguments.
+        private static void AssertAllCollected(WeakReference[] references)
+        {
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
-            Assert.False(error.IsAlive);
-            Assert.False(collider1.IsAlive);
-            Assert.False(collider2.IsAlive);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static (WeakReference, WeakReference, WeakReference) FailIgnoreCollision()
-        {
-            var error = new InvalidOperationException("refused");
-            object collider1 = new object(), collider2 = new object();
-            // The error is retained here and never freed in this method, so its release has to
-            // come from the call that throws it.
-            NativeStandIn.StandIn_ThrowOnNextCall(GCHandledObjects.ObjectToGCHandleRetain(error));
-
-            // The thrown exception must be the queued object itself, not a wrapper or copy.
-            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => InternalCalls.Physics_CUSTOM_IgnoreCollision(collider1, collider2, true)));
-            return (new WeakReference(error), new WeakReference(collider1), new WeakReference(collider2));
+            for (var i = 0; i < references.Length; i++)
+            {
+                Assert.False(references[i].IsAlive, $"object {i} of the failing call is still alive");
+            }
         }
     }
 }
